A message thread carries a caller ID name and a destination number, but it offers no single text for heading a list row. A thread without a name gives a blank heading unless each view works out its own fallback. A row should be able to bind to one heading that shows the name, or else the number, and stays current as either changes. The stored table must not change.

The thread exposes callerIdName and destinationNumber as two independent bindable strings. Each setter stores its value and raises PropertyChanged for its own name only. Nothing combines them, so a list row bound to callerIdName shows nothing when the name is null or blank, even though the number is right there on the same object. A view that wants the fallback has to watch both properties and repeat the rule itself.

I want the rule to live on the thread as a read-only property, DisplayTitle, which returns the name when it has visible characters and the number otherwise. A value converter would receive only one of the two values unless it was handed the whole thread, and then it would not rerun when a single property changes. Filling callerIdName with the number would be simpler still, but it would put a number into a field that is meant to hold a name, and any code that checks for a missing name would be misled. A derived property leaves both stored values exactly as they were set.

Because the class is also a SQLite row, I mark the property with Ignore. It has no setter either, so it has no business being a column, and the attribute states that openly. Probably nothing else reacts to an extra read-only property, though any serializer that writes such properties out for this type still has to be checked.

Notification is the part that needs care, since a binding to the heading hears nothing when only callerIdName or destinationNumber is announced. Both setters therefore remember the heading before storing, raise their own event first as today, and then announce DisplayTitle only if the text really differs. Take a thread with number "5550100" and no name. Setting callerIdName to "Front Desk" raises just callerIdName today; with the change it also raises DisplayTitle, and the heading goes from "5550100" to "Front Desk". If destinationNumber then becomes "5550111", only destinationNumber is raised, because the heading is still "Front Desk". An unconditional second event would be harmless but would make rows refresh for nothing.

A name made only of spaces counts as missing, so the number is shown; changing the name from null to "  " raises callerIdName and leaves the heading alone. A name with surrounding spaces is returned as stored, since trimming is not this property's job. When both values are null the heading is null, which I accept instead of inventing placeholder text. Tests should pin down the fallback for null, empty and blank names, the heading event when a name arrives or is cleared, its absence when the number changes behind a name, and that the existing events still come first. One more check should confirm that the mapped table gains no DisplayTitle column.

@@ -140,8 +140,10 @@
                     if (String.Equals(_destinationNumber, value))
                         return;
 
+                    string previousTitle = DisplayTitle;
                     _destinationNumber = value;
                     OnPropertyChanged("destinationNumber");
+                    NotifyDisplayTitle(previousTitle);
 
                 }
             }
@@ -221,10 +223,40 @@
                     if (String.Equals(_callerIdName, value))
                         return;
 
+                    string previousTitle = DisplayTitle;
                     _callerIdName = value;
                     OnPropertyChanged("callerIdName");
-
-                }
+                    NotifyDisplayTitle(previousTitle);
+
+                }
+            }
+
+            /// <summary>
+            /// Heading for a list row: the caller ID name, or the destination number when the name
+            /// is missing or blank. Derived from those two, so it is kept out of the SQLite table.
+            /// </summary>
+            [Ignore]
+            public string DisplayTitle
+            {
+                get
+                {
+                    if (String.IsNullOrWhiteSpace(_callerIdName))
+                        return _destinationNumber;
+
+                    return _callerIdName;
+                }
+            }
+
+            /// <summary>
+            /// Called by the setters DisplayTitle depends on; stays silent when the heading still
+            /// reads the same, for example when the number changes behind a name.
+            /// </summary>
+            private void NotifyDisplayTitle(string previousTitle)
+            {
+                if (String.Equals(previousTitle, DisplayTitle))
+                    return;
+
+                OnPropertyChanged("DisplayTitle");
             }
 
             // COLORS START HERE
